Locking a story answer button is a one-way step today: once a choice is locked, that instance can never report a pick again, even if the player meets the requirement while the question is still open. Please let callers unlock a locked answer button through SetUnlockedState, so that it looks and behaves like a normal choice again. An open locked tooltip should close at that moment, and a press that began while the button was locked must not count as a pick. Locking an already locked button should not make one tap open the tooltip twice.

SetLockedState does three things today. It calls AnswerButton_DisableBtn, it detaches HandleTouch from _btnAnswer.TouchEvent, and then it either attaches ShowTooltip to _btnAnswer.Clicked or, when _tooltip is null, sets _btnAnswer.AcceptTouch to false. Each of these would have to be undone for the button to become selectable again, and HandleTouch is private, so a caller cannot reattach it from outside.

The need follows from what a locked choice is. The tooltip probably explains a requirement, and a requirement can be met while the question is still on screen. The button is created through _uiFactory.CreateAsync and handed to the popup's AddElement, so replacing a single locked button would mean another asynchronous creation and another insertion into the popup. Returning the existing instance to its normal state is much simpler for the caller.

The obvious solution is a mirror image of SetLockedState that subscribes HandleTouch again. I do not want that, because it has a flaw around timing. Suppose the player presses a locked button, the unlock happens while the finger is down, and the finger then lifts. The freshly attached handler would receive an UpEvent without having seen the matching TouchEvent, and the UpEvent case calls ChoiceSelected without any further check. A press that was meant to open the tooltip would become a story decision.

So I keep HandleTouch attached for as long as the button lives and let it consult a _locked flag. On TouchEvent it records in _pressedWhileLocked whether the button is locked at that moment, and it vibrates only when the button is not locked. On UpEvent it raises ChoiceSelected only when both flags are false. The handler therefore knows where the press started, which a detached handler cannot know.

For a button that is never locked, this gives the same result as now. Both flags start as false and stay false, so TouchEvent still vibrates with VibrateType.Lighten and UpEvent still raises ChoiceSelected with _choiceId. I store "pressed while locked" and not "pressed while unlocked" on purpose. With the second form, an UpEvent that arrives without a TouchEvent would stop reporting a choice, and that would change behaviour nobody asked to change.

A stale _pressedWhileLocked is not a concern in ordinary use. If a press on a locked button ends without an UpEvent, the flag stays true only until the next TouchEvent, which overwrites it with the current value of _locked. The next complete press on an unlocked button therefore counts normally.

The reverse order also keeps its present result. If the button is pressed while it is normal and is locked before the release, the handler is already detached today when UpEvent arrives, so no choice is reported. With the flag, the UpEvent case sees _locked as true and reports nothing either.

Take a button with the choice id "help" in a scene that has a tooltip. Today, after SetLockedState, a tap opens the tooltip, ChoiceSelected stays silent, and this remains so for every later tap. With the new lines, SetLockedState followed by a tap gives the same result, but after SetUnlockedState the next full tap vibrates on TouchEvent and raises ChoiceSelected("help") on UpEvent. If the unlock falls between the press and the release, that release raises nothing, and the tap after it raises "help".

Locking twice is the second example. SetLockedState currently runs Clicked += ShowTooltip on every call, so two calls leave two subscriptions, and one click starts ShowTooltip twice, each run requesting its own exclusive touch hook. This matters more once unlocking exists, because a single Clicked -= ShowTooltip would remove only one of the two subscriptions and leave an unlocked button that still opens the tooltip. Returning early when _locked is already true keeps the count at one. I place that check after AnswerButton_DisableBtn, so a repeated call still posts the disabled look as it does today.

An open tooltip needs attention too. ShowTooltip takes exclusive touch through a TouchHook held only in a local variable, so no other method of the class can end it early. If the button were unlocked during that time, the tooltip would remain over a choice that is now available, and the exclusive hook would probably swallow the player's next tap. I therefore keep the active hook in _tooltipHook, and SetUnlockedState cancels it. The method already treats a cancelled hook as the signal to send the tooltip back to "default", so I reuse that path and do not post a second event.

The lifetime of _tooltipHook has to match the hook itself. The removal callback passed to TaskUtils.FromEvent is where the hook is disposed, so that is also where the field is cleared, and only if it still refers to the same hook. Without that comparison, a late callback from an earlier tooltip could clear the reference to a newer one. SetUnlockedState also clears the field right after cancelling, so a quick lock and unlock does not cancel the same hook again.

SetUnlockedState then reverses the branch that SetLockedState took. With a tooltip it removes ShowTooltip from Clicked, and without one it sets AcceptTouch back to true. For the look of the button I use AnswerButton_StaticBtn, which the class already has. Its state is probably the resting, enabled look, whereas a show state would probably replay the entrance of a button that is already on screen. That choice should be checked against the scene. Calling the method on a button that is not locked does nothing, so callers can refresh their state without tracking it themselves.

One case depends on the library. In a scene without a tooltip, a press that starts while AcceptTouch is false never reaches HandleTouch, so _pressedWhileLocked is not set. I expect the later release not to be delivered to the node either, because it did not take the press, but this still has to be checked on a device or with a simulated touch sequence.

The tests should cover both scene variants. They should pin down that a locked button raises no ChoiceSelected, that a full tap after unlocking raises it exactly once with the current id, and that a press begun under lock raises nothing when it is released after the unlock. They should also check that two lock calls followed by one click start one tooltip, that one unlock then removes it completely, and that unlocking during an open tooltip disposes the hook and returns the tooltip to "default". The comments at the top of the class and in the constructor say that the handler is replaced or removed on locking, so they need to describe the new arrangement as well.

@@ -3,9 +3,10 @@
  * pick, and plays the selection, purchase, locked-tooltip and reward animations. Most methods just
  * post named events to state machines on nodes that InitializeComponents looks up. The constructor
  * finds a set of optional nodes, and every feature that uses one of them checks it for null first.
- * A tap raises ChoiceSelected with the id from SetChoiceId, unless SetLockedState has replaced
- * that handler with the tooltip. The reward animations share ShowFlyAnimation, which slides a
- * scene object toward the X position given to SetFlyTarget.
+ * A tap raises ChoiceSelected with the id from SetChoiceId, unless SetLockedState has locked the
+ * button. A locked button shows the tooltip, if the scene has one, until SetUnlockedState makes it
+ * selectable again. The reward animations share ShowFlyAnimation, which slides a scene object
+ * toward the X position given to SetFlyTarget.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,17 @@
 
         private string _choiceId;
         private bool _gemsShown;
+        private bool _locked;
+        /// <summary>
+        /// This remembers whether the latest touch-down came while the button was locked, so that
+        /// its release is not taken for a pick if the button is unlocked in between.
+        /// </summary>
+        private bool _pressedWhileLocked;
+        /// <summary>
+        /// This is the exclusive hook of the tooltip being shown, or null when none is open.
+        /// SetUnlockedState cancels it to close the tooltip early.
+        /// </summary>
+        private TouchHook _tooltipHook;
         /// <summary>
         /// This is the absolute X the flying reward object should reach; ShowFlyAnimation turns it
         /// into an offset for the node's PositionX.
@@ -99,23 +111,32 @@
 
             _touchHookFactory = touchHookFactory;
 
-            // SetLockedState removes this handler, and Dispose removes it again.
+            // The handler stays attached while the button is locked and checks _locked itself, so
+            // only Dispose removes it.
             _btnAnswer.TouchEvent += HandleTouch;
         }
 
         /// <summary>
         /// Touch-down only gives haptic feedback, and the release reports the choice, so the
-        /// current _choiceId is sent on UpEvent.
+        /// current _choiceId is sent on UpEvent. A locked button does neither, and a press that
+        /// began under lock is ignored even if the button is unlocked before the release.
         /// </summary>
         private void HandleTouch(WidgetNode obj, Monosyne.Events.AbstractTouchEvent e)
         {
             switch (e)
             {
                 case Monosyne.Events.TouchEvent touchEvent:
-                    Vibrate(VibrateType.Lighten);
+                    _pressedWhileLocked = _locked;
+                    if (!_locked)
+                    {
+                        Vibrate(VibrateType.Lighten);
+                    }
                     break;
                 case Monosyne.Events.UpEvent upEvent:
-                    ChoiceSelected(_choiceId);
+                    if (!_locked && !_pressedWhileLocked)
+                    {
+                        ChoiceSelected(_choiceId);
+                    }
                     break;
             }
         }
@@ -134,16 +155,24 @@
             // unsubscribing and releasing it happen together.
             TouchHook touchHook = _touchHookFactory("StoryAnswerButton");
             touchHook.Add(ExclusivityState.Exclusive);
+            _tooltipHook = touchHook;
             Task cancelTask = TaskUtils.FromEvent(
                 h => { touchHook.Canceled += h; },
                 h =>
                 {
                     touchHook.Canceled -= h;
                     touchHook.Dispose();
+
+                    // A newer tooltip may already have stored its own hook here.
+                    if (_tooltipHook == touchHook)
+                    {
+                        _tooltipHook = null;
+                    }
                 });
 
             // If the show animation ends first, the hook is cancelled to release exclusive touch.
-            // If the hook is cancelled first, the tooltip is sent back to "default" instead.
+            // If the hook is cancelled first, which SetUnlockedState also does, the tooltip is
+            // sent back to "default" instead.
             if (showTask == await Task.WhenAny(showTask, cancelTask))
             {
                 touchHook.Cancel();
@@ -220,13 +249,21 @@
         }
 
         /// <summary>
-        /// After this call, taps no longer raise ChoiceSelected. With a tooltip, a click shows it;
-        /// without one, the button stops accepting touch.
+        /// After this call, taps no longer raise ChoiceSelected until SetUnlockedState is called.
+        /// With a tooltip, a click shows it; without one, the button stops accepting touch.
         /// </summary>
         public void SetLockedState()
         {
             AnswerButton_DisableBtn();
-            _btnAnswer.TouchEvent -= HandleTouch;
+
+            // A repeated call only refreshes the look; a second ShowTooltip subscription would
+            // open the tooltip twice per click.
+            if (_locked)
+            {
+                return;
+            }
+
+            _locked = true;
             if (_tooltip != null)
             {
                 _btnAnswer.Clicked += ShowTooltip;
@@ -235,6 +272,34 @@
             {
                 _btnAnswer.AcceptTouch = false;
             }
+        }
+
+        /// <summary>
+        /// This reverts SetLockedState: taps raise ChoiceSelected again, and a tooltip that is
+        /// still open is closed. It does nothing when the button is not locked.
+        /// </summary>
+        public void SetUnlockedState()
+        {
+            if (!_locked)
+            {
+                return;
+            }
+
+            _locked = false;
+            if (_tooltip != null)
+            {
+                _btnAnswer.Clicked -= ShowTooltip;
+
+                // ShowTooltip reacts to the cancelled hook by resetting the tooltip.
+                _tooltipHook?.Cancel();
+                _tooltipHook = null;
+            }
+            else
+            {
+                _btnAnswer.AcceptTouch = true;
+            }
+
+            AnswerButton_StaticBtn();
         }
 
         /// <summary>
